Paths from the grid pathfinder look wrong around walls and in open space. Every step costs the same, so a diagonal move is as cheap as a straight one. On open ground the route zigzags where a straight line would do. Diagonal moves also slip between two blocked cells that touch only at a corner, so agents clip wall corners. When the finish is walled off, the path ends at whatever cell happened to be searched last, not near the goal.

Wanted: diagonal steps that cost more than straight ones, no corner cutting unless a designer allows it, and a sensible fallback when the finish is unreachable.

FindPath runs a textbook A* over the cells linked by SetNeighBour. SetNeighBour links up to eight neighbours around a cell. The loop body treats all eight alike: the new cost of a neighbour is curr.costFromStart + 1, whether the step is straight or diagonal. The comment admits this on purpose: every step costs 1, "which matches the heuristic in GetFCost". That heuristic is the Chebyshev distance, the larger of the x and y index differences. So the pathfinder is consistent with itself, but it describes a world where moving one cell diagonally is as far as moving one cell sideways. In world units a diagonal step is about 1.41 times spacing.

The first effect shows on open ground. From cell (0,0) to cell (2,0), the route (1,0),(2,0) costs 2, and so does (1,1),(2,0). GetLowestCost keeps the first cell it meets among equal fCost values, and the open set is a HashSet, so which route wins depends on enumeration order. Routes can bend away from the straight line for no visible reason, and an agent following them wobbles.

The second effect is corner cutting. The only filter on a neighbour is closedSet membership and its own gridType. Take start (0,0), finish (1,1), with (1,0) blocked and (0,1) open. The finish is a direct diagonal neighbour, so today the path is the world point of (1,1) followed by finishPos, and it grazes the blocked cell's corner. Cells are marked blocked by an OverlapBox half a cell wide around the cell point, so a blocked cell means real geometry sits right at that corner. If both side cells are blocked, the path threads through a gap that does not exist at all.

The third effect is the fallback. When the open set empties without reaching the finish, FindPath returns GetFinalPath(curr, finishPos), where curr is just the last cell expanded. Nothing makes that cell close to the finish. It is whatever the search popped last, often a far corner of the reachable region. The comment describes this honestly, but it is not useful behaviour. Forbidding corner cutting makes unreachable finishes more common, since sealed diagonal gaps now count as walls. So I want to fix the fallback together with the other two.

For costs I want the usual integer scheme: a straight step costs 10 and a diagonal 14. I expose them as public fields, straightCost and diagonalCost, so a designer can tune them in the inspector. I keep costs as ints because costFromStart and fCost are int fields on GridEntity, and I do not want to touch that type. The step cost depends only on whether the two cells differ in both indices. A small GetStepCost helper does that, and the loop computes newCost once and uses it for both the comparison and the assignment. Today the +1 is written twice.

The heuristic must change with the costs. Otherwise it either underestimates badly, which wastes expansions, or overestimates, which breaks optimality. I move the distance estimate into GetHeuristic and use octile distance: min(dx,dy) diagonal steps plus the rest as straight steps. GetFCost becomes costFromStart plus that. One edge case matters here. If someone sets diagonalCost above twice straightCost, a diagonal is never the cheapest way across, and an octile estimate using the raw diagonalCost would overestimate. So the heuristic uses the smaller of diagonalCost and 2 × straightCost. The doc example on GetFCost has to change too. Cell (1,1) against end (4,3) gives dx 3 and dy 2, so 2 diagonal steps and 1 straight step: h = 2 × 14 + 10 = 38. With g 20, f is 58, where today it reads h 3 and f 5.

Corner cutting gets a CanStep check in the neighbour loop, next to the existing closed and blocked filters. Straight steps always pass. A diagonal step from (x1,y1) to (x2,y2) passes only if both side cells, gridMap[x2,y1] and gridMap[x1,y2], are not BLOCK. Both indices come from cells that already exist, so the lookups stay in range even at grid edges. A public allowCornerCutting field, false by default, skips the check for games that want the old looser movement. Even with it set, the new step costs still apply. Setting it restores the old neighbour set, not the old unit costs.

I considered rejecting corner-cutting neighbours inside SetNeighBour instead, by not linking them. That is wrong here. SetNeighBour links only once per cell and never relinks, and ReAssignBlock can later clear blocks. A link removed at build time would stay missing forever. Checking at search time against current gridTypes follows the grid as it changes.

For the fallback, FindPath tracks the expanded cell with the smallest heuristic to the finish. Ties go to the one with the lower costFromStart. It starts as the start cell with its own heuristic. When the loop ends without reaching the finish, the path leads to that cell, still followed by finishPos as before. A closed cell's costFromStart is never rewritten, because closed neighbours are skipped before any update, so comparing against it is safe. If the start is completely boxed in, closest stays the start. GetFinalPath then returns just finishPos, the same as today when curr is the start. The FindPath doc comment and the comment on the fallback return have to say the new thing.

The open-set pick gets a tie-break as well. In open areas with octile costs, many cells share the same f. Choosing the one with the smaller heuristic among them pushes the search toward the goal and makes the choice less dependent on HashSet order. I add this as an overload, GetLowestCost(openList, end), and FindPath uses it. The existing single-argument GetLowestCost is public and other code may call it, so it stays exactly as it is, with its 99999 ceiling and first-met rule. The overload starts from int.MaxValue instead. With costs ten times larger, a long path on a big grid could actually reach 99999.

Under the new lines, the (0,0) to (2,0) case costs 20 straight against 28 via (1,1), so the straight route always wins. The corner case with (1,0) blocked now refuses the diagonal. It goes through (0,1) at cost 10, then to (1,1) at 20, and returns the points of (0,1) and (1,1), then finishPos. If (0,1) were blocked too, the finish would be unreachable. The path would be only finishPos, because the start is the closest expanded cell. Today that case tunnels straight through.

Nothing outside the search changes. Grid generation, blocking checks, ReAssignBlock, FindNearest and GetFinalPath stay as they are. The new public fields have initialisers, so scenes that already hold an AStarManager get the defaults. Tests elsewhere create the component with AddComponent<AStarManager>() and rely on its defaults. The cost fields get their initialisers there too, and that remains valid. The file header also promises diagonal moves without qualification, so it needs a sentence about the costs and the corner rule.

A test should pin four things. On an open grid, a straight horizontal request yields only cells with the same yIndex. With one side cell of a diagonal blocked, the path goes around through the other side cell. With both side cells blocked and nothing else open, the path has no cells. With allowCornerCutting set, the direct diagonal returns. A fifth case can wall off the finish and check that the last cell returned is the reached cell nearest the finish. GetFCost for (1,1) with g 20 against (4,3) should return 58.

@@ -1,6 +1,9 @@
 /*
  * Builds a rectangular grid of cells, marks cells blocked where a blockMask collider overlaps
- * them, and finds paths across it with A*, diagonal moves allowed. GenerateGrid or the coroutine
+ * them, and finds paths across it with A*. Straight steps cost straightCost and diagonal steps
+ * diagonalCost, and a diagonal step may not slip past the corner of a blocked cell unless
+ * allowCornerCutting is set. When the finish cannot be reached, the path leads to the reached
+ * cell closest to it. GenerateGrid or the coroutine
  * GenerateIE must run first, since FindPath, FindNearest and SetNeighBour read gridMap and
  * allGrid. FindPath links neighbours as it goes, so it also works on a grid from GenerateIE, which
  * skips linking. ReAssignBlock rechecks blocked cells after a one-second delay, with at most one
@@ -22,6 +25,21 @@
     public List<GridEntity> allGrid;
     public int maxGridY;
     public LayerMask blockMask;
+
+    /// <summary>
+    /// Path cost of a straight step between adjacent cells. With diagonalCost it keeps the ratio
+    /// close to the square root of two, so diagonal moves are no longer as cheap as straight ones.
+    /// </summary>
+    public int straightCost = 10;
+    /// <summary>
+    /// Path cost of a diagonal step between cells.
+    /// </summary>
+    public int diagonalCost = 14;
+    /// <summary>
+    /// When false, a diagonal step is only taken if both cells it passes between are open, so
+    /// paths never squeeze past the corner of a blocked cell.
+    /// </summary>
+    public bool allowCornerCutting = false;
 
     public GameObject none;
     public GameObject block;
@@ -165,7 +183,8 @@
     /// <summary>
     /// Returns world points for each cell after the start, up to the finish cell, then finishPos
     /// itself. The start cell is left out, and if both positions snap to the same cell the list
-    /// holds only finishPos.
+    /// holds only finishPos. When no route to the finish cell exists, the cells lead instead to the
+    /// reached cell closest to it, with finishPos still last.
     /// </summary>
     public List<Vector2> FindPath(Vector2 currPos, Vector2 finishPos) {
         HashSet<GridEntity> closedSet = new HashSet<GridEntity>();
@@ -178,6 +197,10 @@
         start.parrent = null;
         start.costFromStart = 0;
         GridEntity curr = null;
+        // Expanded cell closest to the finish by heuristic, used as the target when the finish
+        // cannot be reached.
+        GridEntity closest = start;
+        int closestH = GetHeuristic(start, finish);
         start.fCost = GetFCost(start, finish);
         
         openSet.Clear();
@@ -186,24 +209,36 @@
         openSet.Add(start);
         // Each round expands the cell with the lowest fCost in openSet and moves it to closedSet.
         while (openSet.Count > 0) {
-            curr = GetLowestCost(openSet);
+            curr = GetLowestCost(openSet, finish);
             openSet.Remove(curr);
             closedSet.Add(curr);
             if (curr == finish) {
                 return GetFinalPath(curr, finishPos);
             }
             else {
+                // Closed cells keep their cost, so on equal heuristics the shorter route wins.
+                int currH = GetHeuristic(curr, finish);
+                if (currH < closestH || (currH == closestH && curr.costFromStart < closest.costFromStart)) {
+                    closest = curr;
+                    closestH = currH;
+                }
                 SetNeighBour(curr);
                 foreach (var n in curr.allNeibour) {
                     if (closedSet.Contains(n) || n.gridType == EGridType.BLOCK) {
                         continue;
                     }
+                    // Diagonal steps past a blocked corner are rejected here rather than unlinked,
+                    // so cells cleared later by ReAssignBlock open up again.
+                    if (!CanStep(curr, n)) {
+                        continue;
+                    }
+                    // Straight and diagonal steps cost straightCost and diagonalCost, which is what
+                    // the heuristic in GetFCost assumes.
+                    int newCost = curr.costFromStart + GetStepCost(curr, n);
                     // Cost and parent are set when a cell is first discovered or a cheaper route
                     // to it is found.
-                    if (!openSet.Contains(n) || curr.costFromStart + 1 < n.costFromStart) {
-                        // Every step, straight or diagonal, costs 1, which matches the heuristic
-                        // in GetFCost.
-                        n.costFromStart = curr.costFromStart + 1;
+                    if (!openSet.Contains(n) || newCost < n.costFromStart) {
+                        n.costFromStart = newCost;
                         n.parrent = curr;
                         n.fCost = GetFCost(n, finish);
                         openSet.Add(n);
@@ -211,19 +246,57 @@
                 }
             }
         }
-        // Reached only when the finish cannot be reached; the path then leads to the last cell
-        // expanded, followed by finishPos.
-        return GetFinalPath(curr, finishPos);
-    }
-
-    /// <summary>
-    /// g plus the cell distance with diagonal steps: cell (1,1) with g 2 against end (4,3) gives h 3
-    /// and f 5.
+        // Reached only when the finish cannot be reached; the path then leads to the expanded cell
+        // closest to the finish, followed by finishPos.
+        return GetFinalPath(closest, finishPos);
+    }
+
+    /// <summary>
+    /// g plus the heuristic from GetHeuristic: with the default costs, cell (1,1) with g 20 against
+    /// end (4,3) gives h 38 and f 58.
     /// </summary>
     public int GetFCost(GridEntity curr, GridEntity end) {
         int gCost = curr.costFromStart;
-        int hCost = Mathf.Max(Mathf.Abs(curr.xIndex - end.xIndex), Mathf.Abs(curr.yIndex - end.yIndex));
+        int hCost = GetHeuristic(curr, end);
         return gCost + hCost;
+    }
+
+    /// <summary>
+    /// Octile distance: as many diagonal steps as the smaller index difference, the rest straight.
+    /// A diagonal is never counted above two straight steps, so the estimate never exceeds the
+    /// real cost whatever the two costs are set to.
+    /// </summary>
+    public int GetHeuristic(GridEntity curr, GridEntity end) {
+        int dx = Mathf.Abs(curr.xIndex - end.xIndex);
+        int dy = Mathf.Abs(curr.yIndex - end.yIndex);
+        int diagonalSteps = Mathf.Min(dx, dy);
+        int straightSteps = Mathf.Max(dx, dy) - diagonalSteps;
+        int diagonalStep = Mathf.Min(diagonalCost, 2 * straightCost);
+        return diagonalSteps * diagonalStep + straightSteps * straightCost;
+    }
+
+    /// <summary>
+    /// Picks the open cell with the lowest fCost; among equal fCost values the one closer to end by
+    /// heuristic wins, which keeps the search heading for the goal across open ground.
+    /// </summary>
+    public GridEntity GetLowestCost(HashSet<GridEntity> openList, GridEntity end) {
+        int cost = int.MaxValue;
+        int hCost = int.MaxValue;
+        GridEntity lowCostGrid = null;
+        foreach (var t in openList) {
+            if (t.fCost > cost) {
+                continue;
+            }
+            int h = GetHeuristic(t, end);
+            if (t.fCost < cost || h < hCost) {
+                lowCostGrid = t;
+                cost = t.fCost;
+                hCost = h;
+            }
+        }
+        if (lowCostGrid == null)
+            print("null me roi" + openList.Count);
+        return lowCostGrid;
     }
 
     public GridEntity GetLowestCost(HashSet<GridEntity> openList) {
@@ -287,6 +360,32 @@
     }
 
     /// <summary>
+    /// Whether a step between two linked cells is allowed. Straight steps always are; a diagonal
+    /// step needs both side cells it passes between to be unblocked, unless allowCornerCutting is
+    /// set. Both side cells lie inside the grid because both ends do.
+    /// </summary>
+    public bool CanStep(GridEntity from, GridEntity to) {
+        if (allowCornerCutting) {
+            return true;
+        }
+        if (from.xIndex == to.xIndex || from.yIndex == to.yIndex) {
+            return true;
+        }
+        GridEntity sideX = gridMap[to.xIndex, from.yIndex];
+        GridEntity sideY = gridMap[from.xIndex, to.yIndex];
+        return sideX.gridType != EGridType.BLOCK && sideY.gridType != EGridType.BLOCK;
+    }
+
+    /// <summary>
+    /// Cost of moving between two linked cells: diagonalCost when both indices change, otherwise
+    /// straightCost.
+    /// </summary>
+    public int GetStepCost(GridEntity from, GridEntity to) {
+        bool diagonal = from.xIndex != to.xIndex && from.yIndex != to.yIndex;
+        return diagonal ? diagonalCost : straightCost;
+    }
+
+    /// <summary>
     /// Scans every cell and skips blocked ones; on equal distances the earlier cell in allGrid
     /// wins.
     /// </summary>
